Once an attribute has been queued for re-evaluation there is no way to take it back: the only way an entry leaves the queue is by being taken to run. If the reason for a wakeup disappears, or a whole root is no longer of interest, the stale entries are still evaluated. Let callers withdraw a single queued wakeup, using the same details it was queued with, and withdraw everything still queued for one root. They should learn whether, or how many, entries were withdrawn. Other entries must keep their order, and another attribute's wakeup must never be lost.

The queue today only moves in one direction. wake puts an entry into the sorted array, and run and runAFew take the lowest entry, rebuild an Env from its stored coordinates and call reEval. The header comment even says that removing an entry only advances start, which is another way of saying that only the front entry can ever leave. Nothing lets a caller say that a wakeup it asked for is no longer wanted.

That matters because an entry holds its root as a coordinate, not as a live object. If a root goes out of use while entries for it are waiting, the queue has no notion of that and will still build an Env for it when its turn comes. Form creation already reports a separate time for Wakeup.run, so this loop is a step the program cares about, and work that nobody wants any more is spent there. How often that happens in practice still has to be checked, but the gap in the interface is plain.

Take three wakeups for one attribute in the same root, instance and row, with priorities 3, 5 and 9, sitting in slots 0, 1 and 2 with start 0 and end 3. Today, if the one at 5 becomes pointless, the caller can do nothing and all three are evaluated. With the new cancel, the caller passes the same attribute, priority and coordinates, the entry in slot 1 goes, the one at 9 moves from slot 2 to slot 1, end becomes 2, and cancel returns true. A later run sees 3 and then 9.

To locate the entry I want the same binary search that find already performs, but I cannot call find as it stands. On a match it writes x over the queued entry before returning it, and it returns the entry and not its position. For a removal I need the position, and I also need to see what was queued before anything overwrites it. So the search becomes indexOf, which only looks and returns a slot or -1, and find becomes a thin layer on top that keeps its overwrite and its null result.

Overwriting inside something called find is odd, and it is tempting to drop it here. I leave it, because code that calls find may depend on the replacement, and withdrawing wakeups does not require changing it. Its summary did not mention the replacement at all, so I state it now, since the method body is reduced to just that behaviour. The three ways of not finding anything, an empty queue, x above the last entry, and no matching key, all still end in null.

The least obvious case is two attributes sharing one key. The key consists of the priority and the coordinates, and the attribute is not part of it, so add replaces a match and the slot holds whichever attribute was queued last. Suppose attribute a is woken and then attribute b with the same priority, root, instance and row: one entry remains and it belongs to b. If cancel for a went by the key alone, it would throw away b's wakeup. So remove also compares the attribute held in the slot with the one passed in, and returns false if they differ. The queue is left exactly as it was.

I make that comparison with object.ReferenceEquals, not with an operator or a method on the attribute. The question is whether this very attribute object is the one queued, and a reference check answers it whatever equality Attr may define. It also means I need not assume anything about how that type behaves.

An alternative would be to mark an entry as dead and have the loop skip it. That avoids moving array elements, but it makes the emptiness test lie: a queue holding only dead entries would look non-empty, and runAFew would use up its batch on entries that do nothing. add would also have to bring a dead entry back to life when the same key is woken again. Physically taking the entry out keeps the rule that everything between start and end is live and sorted, so nothing else has to learn about a new state.

The removal has two shapes. When the match sits at start, advancing start is enough, just as when the lowest entry is taken normally. With priorities 3, 5 and 9 queued and the 3 already taken, start is 1; cancelling 5 finds slot 1, equal to start, and start becomes 2 with nothing copied. Anywhere else the entries after the match shift one slot to the left and end drops by one. When the match is the last entry the copy has length zero, which Array.Copy accepts. In both shapes I set the vacated slot to null, so the array does not hold on to a withdrawn attribute.

Cancelling one at a time does not help a caller that is finished with a root, because it would need to know every priority, instance and row that was queued. cancelRoot therefore takes only the root. It cannot use the binary search, as entries for one root are scattered through the priority order, so removeRoot walks the live range once and moves the entries to keep towards start. With roots 7, 8, 7, 8 in slots 0 to 3, cancelRoot for 7 leaves the two entries for 8 in slots 0 and 1 in their old relative order, sets end to 2 and returns 2.

Calling remove in a loop for each match would give the same result but shift the tail again and again. The single pass costs the same however many entries match, and the number withdrawn is simply the distance between the old end and the new one. Array.Clear then releases the slots left over. If no entry belongs to the root, each one is assigned to its own slot, nothing changes and the result is 0; if all of them do, end falls back to start and the queue is empty.

Withdrawing from inside a re-evaluation needs some thought, since a reEval could well decide that other work is moot. The entry being evaluated has already been taken from the queue, so cancelling it finds nothing and returns false, and it runs to its end. Entries still waiting can be withdrawn safely, because start and end are consistent again whenever remove or removeRoot returns. The class takes no locks here, and I add none, so calls must come from the thread that uses the queue.

Two comments would mislead after this. The header's claim that removal only advances start holds just for taking the lowest entry, and the remark on the start field describes it as the place where elements are removed. Both need to say what is true now. For tracing, cancel writes a line under the same Dbg.wakeup and Dbg.verbose switches, and only when something was really withdrawn, so output with those switches off is unaffected.

Tests should pin down cancelling the first, middle and last of three entries and checking the order of what is left, then cancelling a key that was never queued and expecting false. The shared key case deserves its own test: wake a, wake b with the same key, cancel a, and b must still run. For cancelRoot I would check the count and the surviving order with mixed roots, a root with no entries, and a queue emptied completely and then woken again. A check that find still replaces the matching entry guards the part I reshaped.

@@ -3,8 +3,9 @@
  * with its root, instance and row into a WakeupEntry and adds it to a sorted array queue. run and
  * runAFew repeatedly take the lowest entry, rebuild an Env from its stored coordinates and call
  * reEval on the attribute. Entries with equal keys collapse into one, because add replaces a match
- * instead of inserting beside it. The queue keeps its live elements in one array slice between
- * start and end, so removing an entry only advances start.
+ * instead of inserting beside it. cancel and cancelRoot withdraw entries that have not run yet.
+ * The queue keeps its live elements in one array slice between start and end, so taking the lowest
+ * entry only advances start, while withdrawing others moves later entries down to close the gaps.
  */
 using System;
 namespace Cyvevia.Engines.Delf.Base
@@ -89,6 +90,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Withdraws a queued wakeup before it runs; prio and coordinates must be those given to
+		/// wake. Returns false when no such wakeup is waiting for this attribute.
+		/// </summary>
+		public virtual bool cancel(Attr a, int prio, Env env)
+		{
+			return cancel(a, prio, env.root, env.inst, env.row);
+		}
+		
+		public virtual bool cancel(Attr a, int prio, int root, int inst, int row)
+		{
+			bool removed = pq.remove(new WakeupEntry(a, prio, root, inst, row));
+			if (removed && Dbg.wakeup && Dbg.verbose)
+                System.Console.Out.WriteLine("Wakeup.cancel dequeue = " + a.path(new Env(root, inst, row)));
+			return removed;
+		}
+		
+		/// <summary>
+		/// Withdraws every wakeup still queued for the given root and returns how many there were.
+		/// </summary>
+		public virtual int cancelRoot(int root)
+		{
+			return pq.removeRoot(root);
+		}
+		
 		public override string ToString()
 		{
 			return "<<Wakeup>>";
@@ -122,7 +148,7 @@
 		// empty: start=end
 		internal WakeupEntry[] arr;
 		internal int max;
-		internal int start; // where we start removing elements
+		internal int start; // the position of the lowest element, which Min takes next
 		internal int end; // the position after the last element
 		
 		public PriorityQueue()
@@ -214,20 +240,34 @@
 		}
 		
 		/// <summary>
-		/// Searches the live range with the same key order as add; returns null when the queue is
-		/// empty, when x sorts above the last entry, or when no key matches.
+		/// Puts x in place of the queued entry with the same key and returns it; returns null when
+		/// no key matches.
 		/// </summary>
 		public virtual WakeupEntry find(WakeupEntry x)
 		{
+			int pos = indexOf(x);
+			if (pos < 0)
+				return null;
+			arr[pos] = x;
+			return arr[pos];
+		}
+		
+		/// <summary>
+		/// Searches the live range with the same key order as add; returns the position of the
+		/// match, or -1 when the queue is empty, when x sorts above the last entry, or when no key
+		/// matches.
+		/// </summary>
+		internal int indexOf(WakeupEntry x)
+		{
 			if (start == end)
 			{
-				return null;
+				return -1;
 			}
 			else
 			{
 				if (x.cmp(arr[end - 1]) > 0)
 				{
-					return null;
+					return -1;
 				}
 				else
 				{
@@ -241,17 +281,59 @@
 						if (cmp == 0)
 						{
 							// found
-							arr[work] = x;
-							return arr[work];
+							return work;
 						}
 						else if (cmp < 0)
 							u = work;
 						else
 							l = work + 1;
 					}
-					return null;
+					return -1;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Takes the entry with the key of x out of the live range and keeps the rest in order.
+		/// Returns false and leaves the queue alone when no key matches or when the matching entry
+		/// holds another attribute, since the attribute is not part of the key.
+		/// </summary>
+		public virtual bool remove(WakeupEntry x)
+		{
+			int pos = indexOf(x);
+			if (pos < 0 || !object.ReferenceEquals(arr[pos].attr, x.attr))
+				return false;
+			if (pos == start)
+			{
+				// lowest entry: advance start as Min does
+				arr[start++] = null;
+			}
+			else
+			{
+				// move arr[pos+1]..arr[end-1] one slot to the left
+				Array.Copy(arr, pos + 1, arr, pos, end - pos - 1);
+				arr[--end] = null;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes out all entries of one root in a single pass, keeping the rest in order, and
+		/// returns the number taken out.
+		/// </summary>
+		public virtual int removeRoot(int root)
+		{
+			int to = start;
+			for (int i = start; i < end; i++)
+			{
+				if (arr[i].root != root)
+					arr[to++] = arr[i];
+			}
+			int removed = end - to;
+			// free the slots behind the last remaining entry
+			Array.Clear(arr, to, removed);
+			end = to;
+			return removed;
 		}
 	}
 	class WakeupEntry
